The document-wide model bounds can be stretched far beyond the real model by a single small element placed a long way from everything else, such as a stray family instance or a mis-placed detail object miles away. Today the only outlier test looks at how big an element's box is, not where it sits, so a 2 ft box at a distant location still widens the bounds by that whole distance. I want the bounds to ignore elements that lie far away from where the rest of the model is. Small models must still behave as before.

The scan walks every non-type element, skips non-model categories, topography and link instances, then applies two filters to each element's box: one drops inverted X or Y ranges, the other drops a box through `BoundingBoxIsOutlier`, which only compares the width, depth and height of the box against `MaxReasonableElementExtentFt`. Every box that survives is folded straight into six running min/max values, so a box affects the result the moment it is seen.

That filter catches huge boxes but not distant ones. A family instance with a 2 ft box that has been dropped tens of thousands of feet away passes the extent test easily, and the running min/max then stretches to include it. The bounds come out as a mostly empty box whose size has nothing to do with the building. The live section view service invalidates the cache and reads these bounds, probably to size a section box, so a stretched result would give a useless section.

Position can only be judged against the rest of the model, so the test cannot run per element inside the loop the way the size test does. I need all candidate boxes first, then a decision about which ones are far away, then the merge. So the loop stops merging and instead collects each surviving box into a list; the positional test runs over the list; the min/max fold moves into a small merge helper that works on whatever is kept.

For "far away" I use the centre of each box and compare it, axis by axis, with the median of all centres on that axis. The median rather than the mean is the whole point: a mean is dragged toward the very outlier I want to detect, while a median barely moves when one element sits at an absurd location. The tolerance on each axis is a multiple of the median absolute deviation of the centres on that axis, so a spread-out site gets a wider allowance than a compact building, with a floor in feet so that a tightly clustered model, where the deviation can be near zero, does not start throwing away ordinary elements a few hundred feet from the middle.

I considered a single fixed distance from the median centre instead. It is simpler, but it treats a small house and a large campus the same way; the deviation-scaled tolerance adapts, and the floor still gives the fixed-distance behaviour whenever the model is compact. I also considered reusing `MaxReasonableElementExtentFt` as the floor, but that constant is about the size of one element, and a secondary building a couple of thousand feet from the main one is entirely plausible, so a separate, larger floor of 5000 ft reads better and is less likely to cut off real parts of a site.

The multiplier is deliberately generous at 10. For normally distributed data something near 4.5 times the deviation is a common cut, but element centres in a building are nothing like normal: they bunch on floors and along walls. A large multiplier only catches elements that are clearly detached from the model.

With very few candidates a median says little about where the model is, so below three boxes the positional test is skipped and the list is returned unchanged. That keeps tiny test documents and nearly empty models behaving as they do now.

The test is applied per axis, and a box is dropped if its centre is out of tolerance on any one axis. Per-axis medians do not necessarily correspond to any single element, so in principle a strange distribution could reject every box. Returning no bounds for a model that clearly has elements would be worse than returning slightly wide ones, so if the filter keeps nothing I fall back to the full candidate list.

The median helper must not sort the list it is given, because the filter later indexes the centre lists in step with the candidate list. It copies, sorts the copy, and for an even count averages the two middle values by halving each before adding, the same way `CenterPoint2d` forms its midpoint.

A worked example: four walls with boxes (0,0,0)-(100,1,20), (0,49,0)-(100,50,20), (0,0,0)-(1,50,20) and (99,0,0)-(100,50,20), plus a stray instance at (50000,50000,0)-(50002,50002,2). None is wider than 2000 ft, so today all five are merged and the result is (0,0,0)-(50002,50002,20). Under the new test the X centres are 50, 50, 0.5, 99.5 and 50001, whose median is 50; the absolute deviations are 0, 0, 49.5, 49.5 and 49951, whose median is 49.5, so ten times that is 495 and the tolerance is the 5000 ft floor. The stray centre is 49951 ft out on X and is dropped; the walls are all within 50 ft. Y works out the same way, and the result becomes (0,0,0)-(100,50,20).

A second case: two boxes only, one at the origin and one 50000 ft away. That is below the three-box minimum, so nothing is filtered and the result is the same wide box as today. That is intended; with two elements there is no majority to trust.

Callers see the same signature, the same null when no element passes the per-element filters, and the same cache behaviour; only the merged box can now be smaller when the model contains distant stragglers. The inverted-range check and the size test are untouched and still run first, so a box is positionally judged only after it has already passed them. The header comment at the top of the file describes the per-element filters followed by the merge, so it needs to mention the new positional step, and the min/max initialisation comment moves with the fold into the merge helper.

A known trade-off is a site where a small minority of elements forms a genuine second cluster more than the tolerance away from the median, for example a gatehouse a mile from the main building; those elements would now be left out. The 5000 ft floor and the large multiplier make that unlikely, and it is far less harmful than a section box sized by a stray element.

The tests should pin down the walls-plus-stray case above and expect exactly (0,0,0)-(100,50,20); a two-box document that keeps both boxes; a compact model where every centre is identical, so the deviation is zero and nothing is dropped; and a spread model where the deviation term rather than the floor decides the tolerance. Each test must call `InvalidateDocumentBoundsCache` first, since the cache is static and would otherwise return a previous test's bounds.

@@ -2,8 +2,9 @@
  * Geometry helpers for view syncing: a model-wide bounding box and recentring of zoom corners. The
  * bounds are scanned once and kept in a static cache shared across documents until
  * InvalidateDocumentBoundsCache clears it, so callers must invalidate when the model or the active
- * document changes. During the scan each element passes the topography test and the outlier test
- * before its box is merged. Corner recentring takes the centre of the active view's two corners
+ * document changes. During the scan each element passes the topography test and the size outlier
+ * test; the surviving boxes then pass a positional test that drops any box whose centre lies far
+ * from the median centre of the model before they are merged. Corner recentring takes the centre of the active view's two corners
  * and rebuilds another view's corners around it, keeping that view's own size.
  */
 using Autodesk.Revit.DB;
@@ -24,6 +25,21 @@
         /// for example, a box 2500 ft across in X is dropped.
         /// </summary>
         private const double MaxReasonableElementExtentFt = 2000.0;
+        /// <summary>
+        /// Smallest distance in feet, on any one axis, that a box centre may lie from the median
+        /// centre before it can count as a positional outlier.
+        /// </summary>
+        private const double MinPositionalToleranceFt = 5000.0;
+        /// <summary>
+        /// Multiple of the median absolute deviation of box centres, per axis, beyond which a box is
+        /// dropped as lying far away from the rest of the model.
+        /// </summary>
+        private const double PositionalOutlierMadMultiplier = 10.0;
+        /// <summary>
+        /// Below this many candidate boxes the positional test is skipped, as a median of so few
+        /// centres says little about where the model is.
+        /// </summary>
+        private const int MinBoxesForPositionalTest = 3;
 
         /// <summary>
         /// Returns a document-wide model bounding box built from elements that can safely report geometry.
@@ -50,11 +66,9 @@
             if (doc == null)
                 return null;
 
-            // Min starts at MaxValue and max at MinValue so the first accepted box sets all six
-            // values.
-            double minX = double.MaxValue, minY = double.MaxValue, minZ = double.MaxValue;
-            double maxX = double.MinValue, maxY = double.MinValue, maxZ = double.MinValue;
-            var found = false;
+            // Boxes that pass the per-element filters; they are merged only after the positional
+            // test has run over all of them.
+            var candidates = new List<BoundingBoxXYZ>();
 
             var collector = new FilteredElementCollector(doc)
                 .WhereElementIsNotElementType();
@@ -80,25 +94,97 @@
                 if (BoundingBoxIsOutlier(bb))
                     continue;
 
+                candidates.Add(bb);
+            }
+
+            var kept = RemovePositionalOutliers(candidates);
+
+            // Null when no element passed the filters, so callers must handle a missing bounds
+            // box.
+            if (kept.Count == 0)
+                return null;
+
+            return MergeBoxes(kept);
+        }
+
+        private static BoundingBoxXYZ MergeBoxes(IList<BoundingBoxXYZ> boxes)
+        {
+            // Min starts at MaxValue and max at MinValue so the first box sets all six values.
+            double minX = double.MaxValue, minY = double.MaxValue, minZ = double.MaxValue;
+            double maxX = double.MinValue, maxY = double.MinValue, maxZ = double.MinValue;
+
+            foreach (var bb in boxes)
+            {
                 minX = Math.Min(minX, bb.Min.X);
                 minY = Math.Min(minY, bb.Min.Y);
                 minZ = Math.Min(minZ, bb.Min.Z);
                 maxX = Math.Max(maxX, bb.Max.X);
                 maxY = Math.Max(maxY, bb.Max.Y);
                 maxZ = Math.Max(maxZ, bb.Max.Z);
-                found = true;
-            }
-
-            // Null when no element passed the filters, so callers must handle a missing bounds
-            // box.
-            if (!found)
-                return null;
+            }
 
             return new BoundingBoxXYZ
             {
                 Min = new XYZ(minX, minY, minZ),
                 Max = new XYZ(maxX, maxY, maxZ)
             };
+        }
+
+        /// <summary>
+        /// Drops boxes whose centre lies far from the median centre of all candidates on any axis.
+        /// Too few candidates are returned unchanged, and so are all candidates if the test would
+        /// drop every one of them.
+        /// </summary>
+        private static List<BoundingBoxXYZ> RemovePositionalOutliers(List<BoundingBoxXYZ> candidates)
+        {
+            if (candidates.Count < MinBoxesForPositionalTest)
+                return candidates;
+
+            var centresX = new List<double>(candidates.Count);
+            var centresY = new List<double>(candidates.Count);
+            var centresZ = new List<double>(candidates.Count);
+            foreach (var bb in candidates)
+            {
+                centresX.Add((bb.Min.X / 2) + (bb.Max.X / 2));
+                centresY.Add((bb.Min.Y / 2) + (bb.Max.Y / 2));
+                centresZ.Add((bb.Min.Z / 2) + (bb.Max.Z / 2));
+            }
+
+            double medianX = Median(centresX);
+            double medianY = Median(centresY);
+            double medianZ = Median(centresZ);
+
+            double toleranceX = PositionalTolerance(centresX, medianX);
+            double toleranceY = PositionalTolerance(centresY, medianY);
+            double toleranceZ = PositionalTolerance(centresZ, medianZ);
+
+            var kept = new List<BoundingBoxXYZ>(candidates.Count);
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (Math.Abs(centresX[i] - medianX) > toleranceX
+                    || Math.Abs(centresY[i] - medianY) > toleranceY
+                    || Math.Abs(centresZ[i] - medianZ) > toleranceZ)
+                {
+                    continue;
+                }
+
+                kept.Add(candidates[i]);
+            }
+
+            return kept.Count > 0 ? kept : candidates;
+        }
+
+        /// <summary>
+        /// The allowed distance from the median on one axis: a multiple of the median absolute
+        /// deviation of the centres, but never less than the fixed floor.
+        /// </summary>
+        private static double PositionalTolerance(List<double> centres, double median)
+        {
+            var deviations = new List<double>(centres.Count);
+            foreach (var centre in centres)
+                deviations.Add(Math.Abs(centre - median));
+
+            return Math.Max(MinPositionalToleranceFt, PositionalOutlierMadMultiplier * Median(deviations));
         }
 
         internal static bool BoundingBoxIsOutlier(this BoundingBoxXYZ bb)
@@ -186,5 +272,17 @@
             double y = (point1.Y / 2) + (point2.Y / 2);
             return new XYZ(x, y, 0);
         }
+
+        //Median of a non-empty list; sorts a copy so the caller's order is kept.
+        private static double Median(List<double> values)
+        {
+            var sorted = new List<double>(values);
+            sorted.Sort();
+
+            int mid = sorted.Count / 2;
+            return sorted.Count % 2 == 1
+                ? sorted[mid]
+                : (sorted[mid - 1] / 2) + (sorted[mid] / 2);
+        }
     }
 }
